Loading a PNG and saving it again does not give back the same image. Save always writes a resolution of 100 DPI, whatever the source image declared. It also always attaches a 256-level grey palette. For an Indexed8 image, that replaces the image's real colour table, so a coloured indexed image comes back as shades of grey.

Saving should keep the resolution the image was loaded with. An Indexed8 image should keep its own palette. Callers should also be able to read the resolution and palette that were loaded, so they can check what will be written.

Right now the constructor reads a handful of things from the first frame: `PixelWidth`, `PixelHeight` and `Format` go into `m_width`, `m_height` and `m_pixelFormat`, and the pixels are copied into `m_pixelData`. That is everything Save has to rebuild the image from. When Save calls `BitmapSource.Create` it hard-codes `100, 100` as the horizontal and vertical DPI, and it passes `BitmapPalettes.Gray256`. The comment above that call says as much: the Gray256 palette is passed whatever the pixel format is.

For Gray8 and Bgr24 the palette does no harm, because those formats carry their colour in the pixel values and ignore it. Indexed8 is different. Each byte is an index into a colour table, and the constructor drops the table the frame came with. After a round trip, index k points at Gray256 entry k, which is the grey (k, k, k). Take a 4×2 Indexed8 image whose palette is red, green, blue, white at 72 DPI. Today Save writes it at 100 DPI. Red pixels (index 0) become black, and white pixels (index 3) become an almost-black (3, 3, 3). With the change, the same image is written at 72 DPI with its four-colour palette, so every pixel keeps its colour.

The resolution problem is smaller but affects every format. A Bgr24 image loaded at 96 DPI today is written back at 100 DPI, so its physical size changes slightly the first time it passes through this class. After the change it is written at 96 DPI. The pixel bytes are the same in both cases.

The fix is to record what is needed at load time and use it at save time. Right after `m_pixelFormat = source.Format`, I store `source.DpiX` and `source.DpiY` in two new double fields. I also store `source.Palette` in a new `BitmapPalette` field, but only when the format is Indexed8; otherwise the field stays null. Save then passes `m_dpiX, m_dpiY` and the result of a small private helper, `SelectPalette`, instead of the two literals.

The helper returns the stored palette for an Indexed8 image that has one, and `BitmapPalettes.Gray256` in every other case. So Gray8 and Bgr24 still receive exactly the palette they receive today. An Indexed8 frame whose decoder somehow reports no palette also falls back to the old behaviour rather than passing null.

I thought about storing the palette whatever the format and passing `m_palette ?? Gray256`. I am not sure what `Palette` returns for a Gray8 frame, and I do not want a Gray8 save to start depending on it. Limiting the capture to Indexed8 keeps the change to the one format where the palette matters. I also thought about adding a Save overload that takes a DPI value, but that answers a different question. The gap here is that the class cannot reproduce what it loaded; it does not lack a way to override the resolution.

For DPI I need a fallback. A decoder may report 0 or an unusable value when the PNG has no physical-size chunk. I would rather not send that to `BitmapSource.Create`, since it is not a resolution any encoder should write. The constructor therefore accepts `DpiX`/`DpiY` only when the value is greater than zero. The test `> 0` is false for NaN too, so NaN is also rejected. Anything else falls back to a new private constant `DEFAULT_DPI` of 100, the value Save uses today. A file with no usable resolution therefore saves exactly as it does now.

The DPI and palette capture sits before the supported-format check, next to the other image info. That is harmless: an unsupported format still throws `NotSupportedException` with the same message, and the new fields are never read. The stride formula is untouched, so the buffer length in Save still matches `m_height * stride`.

The checksum logic does not change. `CalculateWatermark` hashes only `m_pixelData`, which is the same bytes before and after. The text chunk is still written under `RENDARIO_METADATA_KEY` with the same tags. An image that was valid when loaded is still valid when saved and reloaded, and what gets stored for that check is unchanged.

I also expose the captured values as read-only properties `DpiX`, `DpiY` and `Palette`, next to `IsValidRendarioImage` and in the same getter style. `Palette` is null for Gray8 and Bgr24 images, which I document in its summary. These properties are the only new public surface. The constructor signature, `Save(Stream)` and `IsValidRendarioImage` stay as they are, so existing callers compile and behave the same. The only difference they will notice is in the saved file: the resolution header, and the palette for Indexed8. That difference is the point of the task.

Some comments have to change with the code. The comment above `BitmapSource.Create` is no longer true and must say that the source resolution is written back, and that Gray256 goes only to formats that do not use it. The summary on Save gets a sentence saying it keeps the loaded resolution and the Indexed8 palette. The new fields and the constant get short comments saying where their values come from.

A test should cover a few cases. First, round-trip an Indexed8 PNG with a non-grey palette at a resolution other than 100 DPI, say 72. After reloading, assert that `Palette.Colors` matches the original entries and that `DpiX`/`DpiY` read 72. Second, round-trip a Bgr24 image at 96 DPI and assert that it comes back at 96 with identical pixel bytes. Third, confirm that in both cases an image saved by this class reloads with `IsValidRendarioImage` true. A fourth, smaller case is a Gray8 image, checking that `Palette` is null and that saving still succeeds.

@@ -49,6 +49,15 @@
             m_width = source.PixelWidth;
             m_height = source.PixelHeight;
             m_pixelFormat = source.Format;
+
+            // Keep the resolution the image was stored with, so that Save writes it back instead of
+            // a fixed value. A decoder that reports no usable resolution falls back to DEFAULT_DPI.
+            m_dpiX = (source.DpiX > 0) ? source.DpiX : DEFAULT_DPI;
+            m_dpiY = (source.DpiY > 0) ? source.DpiY : DEFAULT_DPI;
+
+            // Indexed8 pixels are only meaningful with their own colour table, so keep it. The other
+            // accepted formats carry their colours in the pixels and need no palette.
+            m_palette = (m_pixelFormat == PixelFormats.Indexed8) ? source.Palette : null;
             
             // Only Gray8, Indexed8 and Bgr24 are accepted. Any other format throws before pixel
             // data is read.
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Saves a Rendario-specific PNG image to the given stream.
+        /// Saves a Rendario-specific PNG image to the given stream. The resolution read from the
+        /// source image is written back, and an Indexed8 image keeps its own palette.
         /// </summary>
         /// <param name="stream"></param>
         public void Save(Stream stream)
@@ -102,13 +112,14 @@
             // matches m_height * stride.
             int stride = (m_width * m_pixelFormat.BitsPerPixel / 8);
 
-            // The Gray256 palette is passed whatever the pixel format is.
+            // The source resolution and, for Indexed8, the source palette are written back. Other
+            // formats still get the Gray256 palette, which they do not use.
             BitmapSource bmp = BitmapSource.Create(
             m_width,
             m_height,
-            100, 100,
+            m_dpiX, m_dpiY,
             m_pixelFormat,
-            BitmapPalettes.Gray256,
+            SelectPalette(),
             m_pixelData,
             stride);
 
@@ -148,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal resolution of the image in dots per inch, as read from the source stream.
+        /// </summary>
+        public double DpiX
+        {
+            get
+            {
+                return m_dpiX;
+            }
+        }
+
+        /// <summary>
+        /// Vertical resolution of the image in dots per inch, as read from the source stream.
+        /// </summary>
+        public double DpiY
+        {
+            get
+            {
+                return m_dpiY;
+            }
+        }
+
+        /// <summary>
+        /// The colour table of an Indexed8 image, or null for Gray8 and Bgr24 images.
+        /// </summary>
+        public BitmapPalette Palette
+        {
+            get
+            {
+                return m_palette;
+            }
+        }
+
 
         /// <summary>
         /// Returns the watermark of the pixels as stored.
@@ -155,6 +199,18 @@
         private String CalculateWatermark()
         {
             return Watermark.Calculate(m_pixelData);
+        }
+
+        /// <summary>
+        /// Returns the palette to hand to the encoder: the source palette of an Indexed8 image,
+        /// or Gray256 when there is none.
+        /// </summary>
+        private BitmapPalette SelectPalette()
+        {
+            if (m_pixelFormat == PixelFormats.Indexed8 && m_palette != null)
+                return m_palette;
+
+            return BitmapPalettes.Gray256;
         }
 
         /// <summary>
@@ -168,5 +224,14 @@
         private int m_height;
         private PixelFormat m_pixelFormat;
         private Boolean m_isValidRendarioImage;
+
+        /// <summary>
+        /// Resolution used when the decoder reports no usable value for the source image.
+        /// </summary>
+        const double DEFAULT_DPI = 100;
+
+        private double m_dpiX;
+        private double m_dpiY;
+        private BitmapPalette m_palette;
     }
 }
